In the fight test that drives a character through roll, charge, release and special, every command is followed by its own copy of the same short 0.04 s step. The reason for that length is explained only once, beside the roll. Keep the send-and-step sequence and its explanation in one place, so the timing can be understood and adjusted once. Every check and all simulated timing must stay as they are.

The stretch of the test that starts with DoRoll sends five commands: DoRoll, DoCharge, DoReleaseCharge and DoSpecial 0 twice. Each is a Control call followed by Host.Run(0.04f), and then a check on the animator. The 0.04 is not arbitrary: it has to be long enough for the command to take effect and short enough that the state has not already ended. That is written down only next to the roll, in a comment that also explains the 0.7 s step after it. Someone reading the charge or the special sees a bare number, and someone adjusting it has to find all five copies and keep them equal.

I want one private method on the test class that sends the command and then advances 0.04 s, with the explanation of the length above it. The five pairs become five calls. The half of the comment about the 0.7 s step stays where that step is, because it concerns waiting for a state to finish, not reaching it. A named constant for 0.04 alone would give the number a single home, but the two-line pair would still be repeated five times, and a step could still be forgotten after a command.

I considered moving the state check into the method as well, and decided against it. The roll, the release and the first special check a full state name, the charge checks a tag, and the second special checks that the state has not started. Folding those together would need extra parameters and would hide what each step proves. I also leave the duration out of the parameters, since all five calls use the same one. The longer waits of 0.7 s and 2.5 s stay spelled out in the test, because they separate commands and differ from case to case.

The timeline has to come out identical. For the roll, the present lines send DoRoll, run 0.04 s, check Base Layer.Roll and run 0.7 s, so DoCharge goes out 0.74 s after the roll. With the shared method the same 0.04 s and 0.7 s run in the same order, and DoCharge still goes out at 0.74 s. For the special, the first DoSpecial 0 is followed by 0.04 s, the checks for Special1 and for MaxMp - 5f, and then 2.5 s; the second one is sent at 2.54 s and must not be in Special1 after another 0.04 s. That also holds before and after.

The method is an instance method without a Fact attribute, so xUnit does not pick it up as a test, and it can call Control whether the base class declares that static or not. Its name must not clash with a member of TestScene, which is unlikely but still has to be checked. No new test is needed: the existing assertions already pin each state reached after the short step, and they all stay. If one fails, it still fails on its own line in the test.

@@ -41,30 +41,24 @@
 		Assert.True(In(player, "Base Layer.Idle"));
 		Assert.Equal(0f, player.myTransform.position.y, 2);
 
-		Control(me, "DoRoll");
-		// A 0.04 s step lets the command reach its state before it plays out; the 0.7 s step that
-		// follows lets the state end before the next command.
-		Host.Run(0.04f);
+		ControlAndStep(me, "DoRoll");
 		Assert.True(In(player, "Base Layer.Roll"));
+		// The 0.7 s step lets the state end before the next command.
 		Host.Run(0.7f);
-		Control(me, "DoCharge");
-		Host.Run(0.04f);
+		ControlAndStep(me, "DoCharge");
 		// The charge is checked by its tag, not by a full state name.
 		Assert.True(player.animator.GetCurrentAnimatorStateInfo(0).IsTag("Charge"));
-		Control(me, "DoReleaseCharge");
-		Host.Run(0.04f);
+		ControlAndStep(me, "DoReleaseCharge");
 		Assert.True(In(player, "Attack.AttackRelease"));
 		Host.Run(0.7f);
 
-		Control(me, "DoSpecial 0");
-		Host.Run(0.04f);
+		ControlAndStep(me, "DoSpecial 0");
 		Assert.True(In(player, "Base Layer.Special1"));
 		// A special costs 5 MP from a full bar.
 		Assert.Equal(player.MaxMp - 5f, player.Mp);
 		Host.Run(2.5f);
 		// A second special sent 2.5 s after the first must not start.
-		Control(me, "DoSpecial 0");
-		Host.Run(0.04f);
+		ControlAndStep(me, "DoSpecial 0");
 		Assert.False(In(player, "Base Layer.Special1"));
 		Host.Run(2f);
 		Control(me, "DoMoveInput 1 0");
@@ -76,6 +70,14 @@
 		// A command the character does not have is refused: Program.Control gets the words of
 		// "control <name> Fly" and returns false.
 		Assert.False(Program.Control(("control " + me + " Fly").Split(' ')));
+	}
+
+	// Sends one control command and steps 0.04 s: long enough for the command to reach its state,
+	// short enough that the state has not played out when it is checked.
+	void ControlAndStep(string character, string command)
+	{
+		Control(character, command);
+		Host.Run(0.04f);
 	}
 
 	[Fact]
